The score calculator only yields one overall number, so a report can show 78 but not which section of the check results cost the missing points. Let callers find out how many points of the overall score a given part of the tree loses, leaving existing scores unchanged.

ComputeScore walks the whole tree, gets a summed loss and a summed maximum, and returns 100.0 - passed * 100.0 / maximum. Despite its name, passed holds the loss here, since it is subtracted from 100. Both sums are dropped once that number is built, so a caller knows how far the result is from 100 but not where the distance comes from.

Calling ComputeScore on a section by itself does not answer the question, because it divides by that section's own maximum. Suppose one section loses 1 out of a maximum of 8 and another loses 1 out of 1. Together the loss is 2 out of 9 and the score is about 77.8. Scored separately the sections give 87.5 and 0, which suggests the second is far more costly, yet each takes about 11.1 points from the overall score. I therefore want the loss of the part divided by the maximum of the whole tree, which gives 11.1 for both, and these add up to the missing 22.2.

I add ComputePointsLost beside ComputeScore and let it use CollectScores for both sums, so the weighting stays in one place. It walks the tree once for the maximum and the part once for the loss, which is probably cheap enough for a report. ComputeScore keeps its signature and arithmetic; AggregateCheck passes itself to it and gets the same value as today. The header comment describes only the overall score, so it gains a sentence.

When the maximum is 0, ComputeScore returns 0, and I return 0 as well, meaning that no points can be lost; in that one case the score and the loss do not add up to 100. The part must belong to the tree, which I state in a comment and do not check. A test should pin the two-section example, the sum of separate parts against 100 minus the score, and the tree without weighted tests.

@@ -1,7 +1,7 @@
 /*
  * Turns a tree of check results into a score from 0 to 100 by recursively summing each identified
  * test's loss, weighted by UAWeight cubed, and subtracting the total loss as a percentage of the
- * total weight.
+ * total weight. It can also tell how many points of that score are lost within one part of the tree.
  */
 using IndexedSequences;
 using IssueSets;
@@ -26,6 +26,21 @@
                 return 0;
             }
             return 100.0 - passed * 100.0 / maximum;
+        }
+
+        // Gives how many points of the overall score are lost within one part of the tree. The part
+        // has to belong to results. It is measured against the maximum of the whole tree, so the
+        // points lost in separate parts can be added up.
+        public static double ComputePointsLost(IIndexedSequence results, CheckResult part)
+        {
+            var maximum = CollectScores(results).maxSum;
+            // With no weighted tests there are no points to lose.
+            if (maximum == 0)
+            {
+                return 0;
+            }
+            var lost = CollectScores(part).passedSum;
+            return lost * 100.0 / maximum;
         }
 
 
